A reel can show empty space inside its window. When it stops, the strip overshoots downwards and bounces, and each time it hangs below its rest position a blank band opens above the top icon, even at ordinary speeds. If the run speed is larger than the slot height, it is worse: the whole strip creeps further down every tick and slides out of view. The window should stay filled with icons at every moment of run, stop and bounce, at any configured speed. Final icons, their order and stop timing must not change.

The strip has one slot more than the visible count, and every position comes from m_fCurrentHead: slot i sits i heights below it. That layout fills the window only while the head lies between zero and one slot height. In that range slot 0 sticks out above the window and the spare slot at the bottom covers the other end. Outside that range there is nothing to draw on one side, and the present code leaves the range in two ways.

The first happens on every stop. updateStop subtracts the speed and treats a head at or below zero as the end of the strip's travel, but it does not wrap, so the head stays negative for that tick. The bounce then sets the head to minus the speed times a cosine whose phase presumably starts at zero, so it begins by hanging below rest again. While the head is negative, slot 0 is the topmost slot and sits too low, and the spare slot sits uselessly beneath the window.

Numbers make this plain. Take a height of 100, three visible slots, a head of 10 and a speed of 30. On the stopping tick the head becomes -20, slot 0 is laid out at -20 and the spare slot, index 3, at -320. The top 20 units of the window are blank. What I want is the spare slot at 80, directly above slot 0, which is just where a new icon would be if the reel were still scrolling.

The second way needs a speed above the slot height. updateRun and updateReadyToStop subtract the full speed but give back only one m_iHeight per tick. With height 100, head 10 and speed 130, the head goes to -120 and returns to -20. The next tick leaves it at -50, then -80, and so on, 30 units lower each time. Nothing in those lines pulls it back, so the strip leaves the window. The remark on m_fRunSpeed's field probably suggests modest values, but the height is set separately, so small icons or a fast reel can reach this.

For the overshoot, an actual wrap in updateStop looks tempting, because it would bring the bottom slot to index 0 and make the head positive. It would also push the target icons one place down, and the reel would settle on the wrong result. The slot order has to stay as it is once the targets are in. So I solve it purely in the layout: when the head is below zero, fixPositioning places the last slot one height above the head instead of at the bottom. As soon as the head is zero or more, the slot goes back to its normal place. The bounce can cross zero as often as it likes, since the layout is computed afresh from the head each time.

Nothing is lost at the bottom by borrowing that slot. With a negative head, the last of the visible slots already reaches below the window's lower end, so the spare one is completely hidden there. It keeps the icon it has; in the stopping case that is the icon that has just left through the bottom, which is a reasonable thing to see entering from above for a few ticks.

For high speeds, I consider wrapping in a loop until the head is positive again. That keeps the nominal distance, but it writes several icons per tick that never get drawn, it changes how many ticks ReadyToStop needs, and in updateRun it would never finish with a height of zero. Limiting the movement in one tick to one slot height is simpler. At speed 130 and height 100 the head goes from 10 to -90 and back to 10, tick after tick, with a fresh icon each time. A viewer sees a reel changing at full tilt, and the strip stays put.

This limit also keeps the timing exact. Whenever the speed exceeds the height, the present code wraps on every tick, because subtracting more than one height from a head of at most one height always ends at or below zero. Subtracting exactly one height also ends at or below zero, so the wrap still comes on every tick. For speeds up to the height, the subtraction is the same as now. ReadyToStop therefore reaches its target count on the same tick, and Stop hands over to Shock on the same tick too.

I apply the limit to the distance moved and leave m_fCurrentSpeed itself alone. Clamping the field would be shorter, but the bounce ends when the decaying speed falls below 1, so a smaller starting value would make a fast reel finish sooner than it does today. In updateShock only the amplitude is limited. That is needed for the layout to hold: one spare slot can cover a displacement of one height in either direction and no more.

The limited distance is used in running, in getting ready to stop, in stopping and in the bounce, so it belongs in one small private method. The wrap itself is written out twice with identical list handling, so I gather the movement and the wrap into a second one that reports whether a slot came round. Each caller still decides which kind of icon to write, through the same virtual changeIcon call with the same arguments. The opening comment should also state the new range of the head and the place of the bottom slot.

CBarManager holds these reels as a List of CBarUnit, and nothing it can reach on them changes, as the work is confined to private methods. What a player notices is an icon where a blank band used to be, and a very fast reel that stays in its window, with a bounce no larger than one slot.

A test should drive tick and check the slots' local positions. With height 100 and speed 30, whenever slot 0 is below zero, the last slot must be exactly 100 above it. With speed 130, slot 0 must stay between 0 and 100 through the run, and within 100 either side of zero during the bounce. Both cases should end with the target icons from top to bottom in the given order, and a speed exactly equal to the height deserves its own case, because the head then meets zero exactly.

@@ -4,7 +4,9 @@
  * slots that enter. Stop scrolls until the strip lines up, and Shock plays a damped bounce before
  * returning to Idle and reporting to the owning CBarManager. The strip holds one slot more than
  * the visible count, and each wrap moves the bottom slot to the top, so m_fCurrentHead is the only
- * scroll state and fixPositioning lays out every slot from it.
+ * scroll state and fixPositioning lays out every slot from it. The head stays within one slot
+ * height of zero on either side. While it is below zero, when the reel overshoots and bounces, the
+ * bottom slot is laid out above slot 0 to keep the window filled, and the slot order is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,15 +212,10 @@
 				m_fCurrentSpeed = m_fRunSpeed;	
 			}
 			
-			m_fCurrentHead -= m_fCurrentSpeed;
 			// Example: with height 100, head 10 and speed 30, the head goes to -20 and then to 80
 			// after the wrap, and the slot taken from the bottom becomes slot 0 with a new icon.
-			if(m_fCurrentHead <= 0)
-			{
-				m_fCurrentHead += m_iHeight;
-				m_listSlotUnit.Insert(0,m_listSlotUnit[m_listSlotUnit.Count-1]);
-				m_listSlotUnit.RemoveAt(m_listSlotUnit.Count-1);
-				
+			if(scrollStrip())
+			{
 				changeIcon(0,false);
 			}
 			
@@ -239,12 +236,8 @@
 		
 		private void updateReadyToStop()
 		{
-			m_fCurrentHead -= m_fCurrentSpeed;
-			if(m_fCurrentHead <= 0)
-			{
-				m_fCurrentHead += m_iHeight;
-				m_listSlotUnit.Insert(0,m_listSlotUnit[m_listSlotUnit.Count-1]);
-				m_listSlotUnit.RemoveAt(m_listSlotUnit.Count-1);			
+			if(scrollStrip())
+			{
 				changeIcon(0,true);
 				
 				// m_aryiTarget must be set before this phase; with a target of m_iUnitConut
@@ -260,7 +253,8 @@
 		
 		private void updateStop()
 		{
-			m_fCurrentHead -= m_fCurrentSpeed;
+			// No wrap here: the slot order is final, so the head may end up below zero.
+			m_fCurrentHead -= getScrollStep();
 			if(m_fCurrentHead <= 0)
 			{
 				// The Idle set by onBarEnd is replaced at once by Shock.
@@ -284,21 +278,57 @@
 				return;
 			}
 
-			// Damped bounce: the decaying speed is the amplitude and m_fPowerDown is the phase
-			// step; the bounce only ends once the speed falls below 1, which needs m_fSlowDown
-			// below 1.
-			m_fCurrentHead = -m_fCurrentSpeed*Mathf.Cos(m_fStopDegree);
+			// Damped bounce: the decaying speed, limited to one slot height, is the amplitude and
+			// m_fPowerDown is the phase step; the bounce only ends once the speed falls below 1,
+			// which needs m_fSlowDown below 1.
+			m_fCurrentHead = -getScrollStep()*Mathf.Cos(m_fStopDegree);
 			m_fStopDegree += m_fPowerDown;
 			
 			fixPositioning();
 		}
 		
+		private float getScrollStep()
+		{
+			// The strip has a single spare slot, so it can cover a shift of one slot height at
+			// most. m_fCurrentSpeed itself is not limited, because it also sets how long the
+			// bounce lasts.
+			return Mathf.Min(m_fCurrentSpeed,m_iHeight);
+		}
+		
+		// Moves the strip down by one tick. Returns true when the bottom slot has wrapped to the
+		// top and slot 0 needs a new icon.
+		private bool scrollStrip()
+		{
+			m_fCurrentHead -= getScrollStep();
+			if(m_fCurrentHead > 0)
+			{
+				return false;
+			}
+			
+			// The step is never longer than one slot, so a single wrap brings the head back.
+			m_fCurrentHead += m_iHeight;
+			m_listSlotUnit.Insert(0,m_listSlotUnit[m_listSlotUnit.Count-1]);
+			m_listSlotUnit.RemoveAt(m_listSlotUnit.Count-1);
+			
+			return true;
+		}
+		
 		private void fixPositioning()
 		{
+			int iBottom = m_listSlotUnit.Count-1;
+			
 			for(int i=0; i<m_listSlotUnit.Count; ++i)
 			{
 				// Slot i sits i heights below the head, so slot 0 is the topmost.
 				m_v3FixPos.y = m_fCurrentHead - (i*m_iHeight);
+				
+				// Below zero the strip leaves a gap at the top of the window while the bottom
+				// slot is out of sight, so that slot fills the gap above slot 0.
+				if(i == iBottom && m_fCurrentHead < 0)
+				{
+					m_v3FixPos.y = m_fCurrentHead + m_iHeight;
+				}
+				
 				m_listSlotUnit[i]._Trans.localPosition = m_v3FixPos;
 			}
 
